The end-of-turn overview resolves each attack twice over. One copy handles player 1 and a mirrored copy handles player 2, for damage, miss and heal markers, the 100 health cap and the 100 adrenaline cap. The adrenaline spent per attack code is also written out once per player. Any change to how a hit, heal or gain is shown or capped has to be made in two places and kept in step by hand. Both players should go through one shared path, and the results on screen and in the numbers should stay exactly as they are today.

The overview state (turn 4) waits two seconds and then applies the stored `hit` once, guarded by `attackLock`. It does this inside two branches keyed on `previousTurn`. The player 1 branch subtracts `hit` from `p2Health`. It spawns `loseHealthParticles` and a red "-N" marker at `playerReference[1]`, or a blue "MISS!" marker when `hit` is 0. When `hit` is negative it turns it positive with `Mathf.Abs`, adds it to `p1Health` up to a cap of 100, and puts green particles and a green "+N" marker on `playerReference[0]`. The player 2 branch is the same code with every 1 and 2 swapped. At three seconds the `adrenLock` block repeats the pattern: a yellow "+N" marker at the attacker, then `adrenGain` added to `p1Adrenaline` or `p2Adrenaline` with a cap of 100, once per player.

The two copies agree today, but only by hand. The player 1 heal carries the comment explaining the cap and the player 2 heal does not. The comments on the markers differ ("//hitmarker" against "//hitMarker", "//particles " against "//Particles"), which shows the copies are already maintained separately. Each marker is built from three identical lines: instantiate `hitMarker` at a position, set the `TextMesh` colour, set the text. That triple appears eight times in the overview.

`Attack` has the same shape in a smaller form. After choosing the skill set by class, each player has its own `switch (attackCode)` that subtracts 50, 100 or 25 from that player's adrenaline. The costs are the one thing both halves must agree on. The comment above the player 1 switch even says they match the `ControlLock` thresholds, and still they are typed out twice.

I want one routine that resolves a hit for whichever player attacked, one that grants the adrenaline gain, one that builds a marker, and one that maps an attack code to its cost. The two `previousTurn` branches stay. They still decide who is attacker and who is defender, and each still sets `attackLock`, so the lock behaves exactly as before: it is set only when `previousTurn` is 1 or 2.

The question is how to hand the right health field to a shared routine. The public fields `p1Health`, `p2Health`, `p1Adrenaline` and `p2Adrenaline` are probably read or set from elsewhere, for example by the save helper and by the UI, so turning them into arrays is out of the question. Passing the fields by `ref` keeps them exactly as they are. The helper gets `ref float attackerHealth, ref float defenderHealth` plus the two `GameObject`s for placing effects. Player 1 passes `ref p1Health, ref p2Health, playerReference[0], playerReference[1]`, and player 2 passes the mirror. The adrenaline helper takes `ref int adrenaline` and the attacker object in the same way.

Another option the code suggests is a single method taking a player number and branching on it inside. That only moves the duplication one level down. The `ref` form needs no branching at all.

Order and side effects must not shift. For damage the old code adds the particles first and the marker second, and it checks `hit != 0` and then `hit == 0`, so I keep the particles-then-marker order and write the miss as an `else`, which is equivalent. The heal check still comes after the damage check. Because `hit` is only made positive inside the heal branch, and the damage branch was already decided with the negative value, a heal never also counts as damage. The heal still writes the absolute value back into the `hit` field, as before.

The cap comparisons stay exactly as they are: `(hit + attackerHealth) > 100` and `(adrenGain + adrenaline) > 100`. A sum of exactly 100 therefore still goes through the add branch and lands on 100. The marker helper still assigns `hmTmp`, so that field keeps holding the latest marker as it does now.

For the costs, a small function returns 50 for code 2, 100 for code 3, 25 for code 4 and 0 for anything else. `Attack` then subtracts that value for the attacking player. Before, BASIC (code 1) or any unknown code hit no case and left adrenaline alone. Subtracting 0 gives the same result, so callers of `Attack` see no difference. The comment about matching the `ControlLock` thresholds stays true. I leave `ControlLock` itself alone here, because its thresholds are comparisons on adrenaline that set button state rather than part of resolving a turn.

Here is an example with player 1 attacking. With `previousTurn` 1, `hit` 12 and `p2Health` 40, the present lines leave `p2Health` at 28, put red particles and a red "-12" marker at player 2, and set `attackLock`. The new path calls the helper with player 2 as defender and gives the same 28, the same particles and the same red "-12". With `hit` -15 and `p1Health` 90, the old code sees 15 + 90 = 105 > 100 and sets 100 with a green "+15" at player 1. The helper does the same through the attacker reference. A zero hit still costs no health and shows a blue "MISS!".

For the adrenaline gain, take `previousTurn` 2, `adrenGain` 20 and `p2Adrenaline` 90. Both old and new show a yellow "+20" at `playerReference[1]` and set `p2Adrenaline` to 100. With `p2Adrenaline` 70 the result is 90 in both. For `Attack(1, true, 3, …)` with `p1Adrenaline` 100, the old switch gives 0 and the new line subtracts a cost of 100, which also gives 0. With code 1 both leave the value untouched.

Some comments have to move with the code. The explanation of the 100 heal cap and of the blue miss marker belong on the shared helper now, and the adrenaline cap comment goes with the gain helper. The comments that stay in `Update` about `attackLock` and `adrenLock` still describe the lock behaviour correctly, since that logic is untouched. The `attackLock` comment, the lock resets at five seconds and the turn switch remain as they are.

The new methods are private to the class. They sit next to `Attack` and `Adrenaline` in their existing regions and are written in the file's style: brace on its own line, `//` comments after statements, XML summaries. No public name changes, and nothing is added to or taken from `CHHelper`. The heal still uses `Mathf.Abs` on an int, which the file already relies on.

A test should drive both `previousTurn` values through the overview with a positive, zero and negative `hit` and compare the resulting health and marker text and colour against the current mirror pairs. It should include cap boundaries such as 85 + 15 (exactly 100) and 90 + 15. It should also check that adrenaline capping at 100 holds for both players, and that `Attack` with codes 1 through 4 leaves each player's adrenaline where the old switches did.

@@ -356,57 +356,8 @@
                         //PLAYER 1 TURN
                         if (previousTurn == 1)
                         {
-                            //Attack the enemy
-                            if (hit >= 0)
-                            {
-                                p2Health -= hit;
-
-                                // Zero damage shows a blue MISS marker instead of red, with no
-                                // particles.
-                                if (hit != 0)
-                                {
-                                    //particles
-                                    Instantiate(loseHealthParticles, playerReference[1].transform.position, Quaternion.identity);
-
-                                    //hitmarker
-                                    hmTmp = Instantiate(hitMarker, playerReference[1].transform.position, Quaternion.identity) as GameObject;
-                                    hmTmp.GetComponentInChildren<TextMesh>().color = Color.red;
-                                    hmTmp.GetComponentInChildren<TextMesh>().text = "-" + hit.ToString();
-                                }
-                                if (hit == 0)
-                                {
-                                    hmTmp = Instantiate(hitMarker, playerReference[1].transform.position, Quaternion.identity) as GameObject;
-                                    hmTmp.GetComponentInChildren<TextMesh>().color = Color.blue;
-                                    hmTmp.GetComponentInChildren<TextMesh>().text = "MISS!";
-                                }
-                            }
-
-                            //Heal!
-                            if (hit < 0)
-                            {
-                                hit = Mathf.Abs(hit);
-
-                                // The heal is capped at 100: at 90 health a heal of 15 gives 100,
-                                // not 105.
-                                if ((hit + p1Health) > 100)
-                                {
-                                    //Cap reached!
-                                    p1Health = 100.0f;
-                                }
-                                else
-                                {
-                                    p1Health += hit;
-                                }
-
-                                //particles 
-                                Instantiate(gainhealthParticles, playerReference[0].transform.position, Quaternion.identity);
-
-
-                                //hitmarker
-                                hmTmp = Instantiate(hitMarker, playerReference[0].transform.position, Quaternion.identity) as GameObject;
-                                hmTmp.GetComponentInChildren<TextMesh>().color = Color.green;
-                                hmTmp.GetComponentInChildren<TextMesh>().text = "+" + hit.ToString();
-                            }
+                            //Player 1 attacked, player 2 defends.
+                            ResolveHit(ref p1Health, ref p2Health, playerReference[0], playerReference[1]);
 
 
                             // attackLock keeps the hit from being applied again on every later
@@ -418,53 +369,9 @@
                         //PLAYER 2 turn
                         if (previousTurn == 2)
                         {
-                            //Attack the enemy.
-                            if (hit >= 0)
-                            {
-                                p1Health -= hit;
-
-                                if (hit != 0)
-                                {
-                                    //particles
-                                    Instantiate(loseHealthParticles, playerReference[0].transform.position, Quaternion.identity);
-
-                                    //hitMarker
-                                    hmTmp = Instantiate(hitMarker, playerReference[0].transform.position, Quaternion.identity) as GameObject;
-                                    hmTmp.GetComponentInChildren<TextMesh>().color = Color.red;
-                                    hmTmp.GetComponentInChildren<TextMesh>().text = "-" + hit.ToString();
-                                }
-                                if (hit == 0)
-                                {
-                                    hmTmp = Instantiate(hitMarker, playerReference[0].transform.position, Quaternion.identity) as GameObject;
-                                    hmTmp.GetComponentInChildren<TextMesh>().color = Color.blue;
-                                    hmTmp.GetComponentInChildren<TextMesh>().text = "MISS!";
-                                }
-                            }
+                            //Player 2 attacked, player 1 defends.
+                            ResolveHit(ref p2Health, ref p1Health, playerReference[1], playerReference[0]);
                             
-                            //Heal!
-                            if (hit < 0)
-                            {
-                                hit = Mathf.Abs(hit);
-
-                                if ((hit + p2Health) > 100)
-                                {
-                                    //Cap is reached
-                                    p2Health = 100.0f;
-                                }
-                                else
-                                {
-                                    p2Health += hit;
-                                }
-
-                                //Particles
-                                Instantiate(gainhealthParticles, playerReference[1].transform.position, Quaternion.identity);
-
-                                //hitmarker 
-                                hmTmp = Instantiate(hitMarker, playerReference[1].transform.position, Quaternion.identity) as GameObject;
-                                hmTmp.GetComponentInChildren<TextMesh>().color = Color.green;
-                                hmTmp.GetComponentInChildren<TextMesh>().text = "+" + hit.ToString();
-
-                            }
 
                             attackLock = true;
                         }
@@ -482,40 +389,12 @@
                         if (previousTurn == 1)
                         {
 
-                            //hit marker
-                            hmTmp = Instantiate(hitMarker, playerReference[0].transform.position, Quaternion.identity) as GameObject;
-                            hmTmp.GetComponentInChildren<TextMesh>().color = Color.yellow;
-                            hmTmp.GetComponentInChildren<TextMesh>().text = "+" + adrenGain.ToString();
-
-
-                            // Adrenaline is capped at 100: 90 plus a gain of 20 gives 100.
-                            if ((adrenGain + p1Adrenaline) > 100)
-                            {
-                                //Cap is reached
-                                p1Adrenaline = 100;
-                            }
-                            else
-                            {
-                                p1Adrenaline += adrenGain;
-                            }
+                            GainAdrenaline(ref p1Adrenaline, playerReference[0]);
 
                         }
                         if (previousTurn == 2)
                         {
-                            //hit marker
-                            hmTmp = Instantiate(hitMarker, playerReference[1].transform.position, Quaternion.identity) as GameObject;
-                            hmTmp.GetComponentInChildren<TextMesh>().color = Color.yellow;
-                            hmTmp.GetComponentInChildren<TextMesh>().text = "+" + adrenGain.ToString();
-
-                            if ((adrenGain + p2Adrenaline) > 100)
-                            {
-                                //Cap is reached
-                                p2Adrenaline = 100;
-                            }
-                            else
-                            {
-                                p2Adrenaline += adrenGain;
-                            }
+                            GainAdrenaline(ref p2Adrenaline, playerReference[1]);
                         }
                     }
 
@@ -601,18 +480,7 @@
             }
             // Costs match the ControlLock thresholds (50, 100, 25), and BASIC is free. ControlLock
             // disables each button while the player has less than its cost.
-            switch (attackCode)//change stamina
-            {
-                case 2:
-                    p1Adrenaline -= 50;//greater
-                    break;
-                case 3:
-                    p1Adrenaline -= 100;//ultimate
-                    break;
-                case 4:
-                    p1Adrenaline -= 25;//heal
-                    break;
-            }
+            p1Adrenaline -= AdrenalineCost(attackCode);//change stamina
         }
 
         //Attacking player 02
@@ -633,20 +501,91 @@
                     adrenGain = this.gameObject.GetComponent<Calculation>().AdrenalineCalc(p2Class, GameHandler.CHHelper.p2c3Skills);
                     break;
             }
-            switch (attackCode)//change stamina
-            {
-                case 2:
-                    p2Adrenaline -= 50;//greater
-                    break;
-                case 3:
-                    p2Adrenaline -= 100;//ultimate
-                    break;
-                case 4:
-                    p2Adrenaline -= 25;//heal
-                    break;
-            }
-        }
-
+            p2Adrenaline -= AdrenalineCost(attackCode);//change stamina
+        }
+
+    }
+
+    /// <summary>
+    /// Adrenaline spent by an attack code: 50 for greater (2), 100 for ultimate (3) and 25 for
+    /// heal (4). BASIC and any other code cost nothing.
+    /// </summary>
+    int AdrenalineCost(int attackCode)
+    {
+        switch (attackCode)
+        {
+            case 2:
+                return 50;//greater
+            case 3:
+                return 100;//ultimate
+            case 4:
+                return 25;//heal
+            default:
+                return 0;//basic is free
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored hit during the overview for whichever player attacked.
+    /// </summary>
+    /// <param name="attackerHealth"> Health of the attacking player; a heal is added here.</param>
+    /// <param name="defenderHealth"> Health of the other player; damage is taken from here.</param>
+    /// <param name="attacker"> Where heal particles and markers are placed.</param>
+    /// <param name="defender"> Where damage particles and markers are placed.</param>
+    void ResolveHit(ref float attackerHealth, ref float defenderHealth, GameObject attacker, GameObject defender)
+    {
+        //Attack the enemy
+        if (hit >= 0)
+        {
+            defenderHealth -= hit;
+
+            // Zero damage shows a blue MISS marker instead of red, with no particles.
+            if (hit != 0)
+            {
+                //particles
+                Instantiate(loseHealthParticles, defender.transform.position, Quaternion.identity);
+
+                //hitmarker
+                ShowMarker(defender, Color.red, "-" + hit.ToString());
+            }
+            else
+            {
+                ShowMarker(defender, Color.blue, "MISS!");
+            }
+        }
+
+        //Heal!
+        if (hit < 0)
+        {
+            hit = Mathf.Abs(hit);
+
+            // The heal is capped at 100: at 90 health a heal of 15 gives 100, not 105.
+            if ((hit + attackerHealth) > 100)
+            {
+                //Cap reached!
+                attackerHealth = 100.0f;
+            }
+            else
+            {
+                attackerHealth += hit;
+            }
+
+            //particles
+            Instantiate(gainhealthParticles, attacker.transform.position, Quaternion.identity);
+
+            //hitmarker
+            ShowMarker(attacker, Color.green, "+" + hit.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Spawns a floating hit marker over a player with the given colour and text.
+    /// </summary>
+    void ShowMarker(GameObject target, Color color, string text)
+    {
+        hmTmp = Instantiate(hitMarker, target.transform.position, Quaternion.identity) as GameObject;
+        hmTmp.GetComponentInChildren<TextMesh>().color = color;
+        hmTmp.GetComponentInChildren<TextMesh>().text = text;
     }
     #endregion
 
@@ -672,6 +611,26 @@
             default:
             adrenalineBar.transform.localScale = new Vector3(0, 1.0f, 1.0f);
             break;
+        }
+    }
+
+    /// <summary>
+    /// Grants the stored adrenaline gain to the attacking player and shows it as a yellow marker.
+    /// </summary>
+    void GainAdrenaline(ref int adrenaline, GameObject player)
+    {
+        //hit marker
+        ShowMarker(player, Color.yellow, "+" + adrenGain.ToString());
+
+        // Adrenaline is capped at 100: 90 plus a gain of 20 gives 100.
+        if ((adrenGain + adrenaline) > 100)
+        {
+            //Cap is reached
+            adrenaline = 100;
+        }
+        else
+        {
+            adrenaline += adrenGain;
         }
     }
 
